Opening the current document's layout in the CAD application happens in the background, and once it starts the user loses sight of it. The command stays enabled, so an impatient second click starts another open beside the first. If the open breaks partway, or no automation object comes back, nothing is shown at all. Allow only one open at a time: keep the command disabled, and refuse to run it, from the start of file preparation until the open has ended. Every failed background open must end in a message. Existing lookup error texts should stay as they are.

The command prepares the data file with MakeFileReadyBeforeOpenInCadXCommand, hands the rest to Task.Factory.StartNew and returns true. From then on nobody holds on to the task. OnUpdateCommandUI asks only whether the product is installed and whether there is a data file, and neither answer changes because an open is running. So the command looks just as available during an open as before it.

The ending is equally loose. The only failure that reaches the user is TryGetFactoryAutomation returning false, which shows its error text. If the lookup succeeds but factoryAutomation is null, the present comment says outright that nothing happens and no message is shown. If BringHwndtoForeground or OpenLayout throws, the exception stays inside a task that nothing looks at. In both cases the user has clicked, the command has reported success, and no layout appears.

Both gaps come from the same omission: the open has no recorded beginning or end. I want one marker covering the whole operation, so that the marker drives the enabled state and its release is also the moment to report the outcome. I make it static. The command manager assigns a new OpenInInventorCommandHandler to its commandHandler variable, and whether it keeps that instance or builds one per call still has to be checked. A static field is right in either case, while an instance field would fail quietly if a fresh handler were asked each time.

Disabling the command in OnUpdateCommandUI is not enough alone, because the host probably refreshes that state only now and then, and a quick second click can arrive first. OpenInventorFile therefore claims the marker itself with Interlocked.CompareExchange and returns false if it is already taken. I claim it before preparation rather than just before the task, since preparing the same file twice at once is no better than opening it twice, and preparation may well put up dialogs that let another click through.

Claiming early means that every way out must release. If preparation returns false, the method still returns false as today and the marker goes back to 0. If preparation throws, the exception still propagates to the caller, but a finally block frees the marker first; otherwise one bad file would disable the command for the rest of the session. Once preparation succeeds, the release belongs to the background side.

For the ending I could wrap the whole task body in try and catch, but the lookup branch leaves early and shows its own message box, so reporting would be spread over several spots. I prefer to let the body yield a string, null for success and a text for failure, and attach a ContinueWith that runs whether the body returns or throws. The continuation frees the marker, then picks the text: the base exception's message after a short lead-in if the task faulted, otherwise the result. Freeing first matters, because a message box left unread would otherwise keep the command disabled although the open is already over.

Take an open that is still running when OnCommand is called again with a valid data file. Under the present lines the file is prepared again, a second task starts and the call returns true. Under the new lines CompareExchange sees 1, and the call returns false without touching the file. Take also an OpenLayout that throws an exception whose message is "Access denied". Today the user sees nothing; with the change a box reads "The layout could not be opened. Access denied", and the command is available again.

One detail in the lookup branch needs care. At present a false lookup always shows a box, even if its error text is empty or null. Since null now stands for success, I return error ?? string.Empty there, so a null text still gives a box, as an empty one does. The box keeps its button, icon and default result, and a lookup text is passed through without the lead-in. A null automation object gets a plain sentence of its own. The limit I accept is that an OpenLayout which never returns keeps the command disabled; that is truthful, and a timeout would only invite the overlapping opens I am trying to stop.

Tests probably need stand-ins for the preparation and automation calls. They should pin down that a second OnCommand during an open returns false without preparing anything, that OnUpdateCommandUI is false in that period and recovers afterwards, and that the marker is released after preparation fails, preparation throws, the lookup fails, the automation object is null, and OpenLayout throws. Each of the last three should produce exactly one message, and a successful open none.

@@ -10,6 +10,7 @@
 using Autodesk.Factory.Interop.Installation;
 
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Application = Autodesk.Navisworks.Api.Application;
@@ -22,6 +23,10 @@
     /// </summary>
     public class OpenInInventorCommandHandler : BaseCommandHandler
     {
+        // 1 from the moment a file starts being prepared until its open has ended, otherwise 0.
+        // It is static, so the state holds whichever handler instance is asked.
+        private static int openInProgress;
+
         /// <summary>
         /// Executes this handler's command action.
         /// </summary>
@@ -40,18 +45,40 @@
         /// <returns>The updated state</returns>
         public override bool OnUpdateCommandUI()
         {
-            return ProductInstallation.IsInventorInstalled() && OpenInAutoCADCommandHandler.HasDataFile();
+            // One layout opens at a time, so the command stays disabled until the current open ends.
+            bool isIdle = Interlocked.CompareExchange(ref openInProgress, 0, 0) == 0;
+            return isIdle && ProductInstallation.IsInventorInstalled() && OpenInAutoCADCommandHandler.HasDataFile();
         }
 
         private bool OpenInventorFile(string dataFilePath)
         {
-            // If preparation fails, no task is started and false is returned.
-            if (!DataManagementSystem.MakeFileReadyBeforeOpenInCadXCommand(dataFilePath, FactoryFileManagementSystem.INV_FILE_EXT))
+            // Preparation is part of the open, so the marker is claimed before it begins.
+            if (Interlocked.CompareExchange(ref openInProgress, 1, 0) != 0)
             {
                 return false;
             }
 
-            Task.Factory.StartNew(() =>
+            // If preparation fails, no task is started, the marker is freed and false is returned.
+            bool isReady = false;
+            try
+            {
+                isReady = DataManagementSystem.MakeFileReadyBeforeOpenInCadXCommand(dataFilePath, FactoryFileManagementSystem.INV_FILE_EXT);
+            }
+            finally
+            {
+                if (!isReady)
+                {
+                    Interlocked.Exchange(ref openInProgress, 0);
+                }
+            }
+
+            if (!isReady)
+            {
+                return false;
+            }
+
+            // The task yields the text of a failure, or null once the layout is open.
+            Task.Factory.StartNew<string>(() =>
             {
                 // A fresh automation helper is created on every run, inside the task.
                 InventorAutomation inventorAutomation = new InventorAutomation();
@@ -61,17 +88,31 @@
                 string error = string.Empty;
                 if (!inventorAutomation.TryGetFactoryAutomation(out factoryAutomation, out error))
                 {
-                    MessageBox.Show(error, null, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
-                    return;
+                    // Only null stands for success, so a missing text still counts as a failure.
+                    return error ?? string.Empty;
                 }
 
-                // A successful lookup can still yield null. In that case nothing happens and no
-                // message is shown.
+                // A successful lookup can still yield null. That is reported as a failure.
                 if (factoryAutomation != null)
                 {
                     HwndFunctions.BringHwndtoForeground(inventorAutomation.MainWindowHWND);
 
                     factoryAutomation.OpenLayout(dataFilePath);
+                    return null;
+                }
+
+                return "The layout could not be opened because no automation object is available.";
+            }).ContinueWith(openTask =>
+            {
+                // Freed before any message, so an unread message does not block the next open.
+                Interlocked.Exchange(ref openInProgress, 0);
+
+                string failure = openTask.IsFaulted
+                    ? "The layout could not be opened. " + openTask.Exception.GetBaseException().Message
+                    : openTask.Result;
+                if (failure != null)
+                {
+                    MessageBox.Show(failure, null, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
                 }
             });
 
